The date/time pager adapter gives no diagnostics at all, which makes picker problems hard to trace on a device. When a mode button is clicked and nobody is subscribed, the click silently disappears. When the pager asks for a page outside the date array, the crash carries no hint of which page or how many dates there were. Nothing records which date a page shows or when pages are created and torn down. The adapter should write these events to the Android log without changing what the pager, the pages or subscribers see.

The adapter builds one page per entry in `_dates`, filling the same layout either as a clock page or as a calendar page depending on `_mode`. It funnels clicks on the wired container through `OnModeButtonClicked`, which copies `ModeButtonClicked` to a local and invokes it only if it is non-null. Apart from that it keeps its work quiet. `InstantiateItem` inflates a layout, indexes `_dates[position]`, adds the view and returns it. `DestroyItem` casts the key back to a `View` and removes it. None of these paths writes anything anywhere.

That silence hurts in three concrete spots. First, the null check in `OnModeButtonClicked` means a click with no subscriber does nothing and leaves no trace. In the picker dialog the Time-mode adapter gets a `ModeButtonClicked` handler. The Date-mode adapter is probably created without one. So in Date mode a tap on the calendar container probably goes nowhere, and nothing says so. Second, `_dates[position]` throws a bare `IndexOutOfRangeException` when the pager and the array disagree. The exception names neither the position nor the array length. Third, the calendar path re-stamps the date as Local and drops the seconds. Without a record of the original value and its `Kind`, a wrong time on screen cannot be told apart from wrong input.

I plan to use `Android.Util.Log`, which the platform already provides and which fits a Xamarin Android adapter. That needs one new `using Android.Util;` and a private constant tag, so every message is easy to filter. I considered `System.Diagnostics.Debug`. It only reaches an attached debugger, and it disappears from release builds, where these issues are most likely to show up. Logcat is what someone looking at a device actually reads.

In `OnModeButtonClicked` I keep the null check exactly as it is. The subscribed branch gains a debug line naming the mode before it raises the event. The unsubscribed branch gains a warning that the click is ignored. Subscribers still receive the adapter as sender and `EventArgs.Empty`, so the summary comment above the method stays true.

In `InstantiateItem` I log the requested position, the count and the mode. If the position lies outside `0` to `_dates.Length - 1`, I also log an error. I deliberately do not return early or throw something new. The indexing that follows still throws the same exception as today; it just has a log line in front of it. After the page is initialized I log the source date with seconds and its `Kind`, so it can be compared with what the page displays.

`DestroyItem` gets a debug line with the position. It also gets an error line when the key is not a `View`. The existing `(View)view` cast stays, so an unexpected key still fails the same way. The log simply records what type arrived.

Two examples show the difference. Say there are three dates and the pager asks for position 3. Today that is an unexplained `IndexOutOfRangeException`. With the change, logcat first shows "Instantiating page 3 of 3 in Time mode." and then "Requested page 3 is outside the 3 available dates.", followed by the same exception. Now take a Date-mode adapter with no subscriber and a tap on the calendar container. Today nothing happens and nothing is recorded. With the change, the tap still does nothing, but a warning reads "Mode button clicked in Date mode but ModeButtonClicked has no subscribers; the click is ignored." A date of 14:37:52 Unspecified shows up in the log with its seconds and kind, while the calendar page keeps showing 14:37:00.

No caller needs to change. `DisplayMode`, `Count`, the constructor and the event keep their shapes. A test should check that page creation and click forwarding behave exactly as before. With a subscriber, the handler gets the adapter and `EventArgs.Empty`. Without one, no exception is thrown. An out-of-range position still throws `IndexOutOfRangeException`. Logging is a side effect only; it never decides the flow.

@@ -11,6 +11,7 @@
 using Android.Support.V4.View;
 using Android.Views;
 using Android.Widget;
+using Android.Util;
 using Payload;
 using System.Globalization;
 
@@ -21,6 +22,8 @@
 		private readonly Context _context;
 		private readonly DateTime[] _dates;
 		private readonly DatePagerAdapterDisplayMode _mode;
+
+		private const string LogTag = "DatePagerAdapter";
 
 		public DatePagerAdapter(Context context, DatePagerAdapterDisplayMode mode, DateTime[] dates)
 		{
@@ -59,7 +62,14 @@
 			var handler = ModeButtonClicked;
 
 			if (handler != null)
+			{
+				Log.Debug(LogTag, string.Format("Mode button clicked in {0} mode; raising ModeButtonClicked.", _mode));
 				handler(this, EventArgs.Empty);
+			}
+			else
+			{
+				Log.Warn(LogTag, string.Format("Mode button clicked in {0} mode but ModeButtonClicked has no subscribers; the click is ignored.", _mode));
+			}
 		}
 
 		private void InitializeCalendarView(View view, DateTime date)
@@ -101,6 +111,12 @@
 
 		public override Java.Lang.Object InstantiateItem(ViewGroup collection, int position)
 		{
+			Log.Debug(LogTag, string.Format("Instantiating page {0} of {1} in {2} mode.", position, _dates.Length, _mode));
+
+			// The lookup below still throws as before; this only records why.
+			if (position < 0 || position >= _dates.Length)
+				Log.Error(LogTag, string.Format("Requested page {0} is outside the {1} available dates.", position, _dates.Length));
+
 			// A new view is inflated on every call; pages are not recycled.
 			var inflater = (LayoutInflater)_context.GetSystemService("layout_inflater");
 			var view = inflater.Inflate(Resource.Layout.DateTimePickerFragment_TimeView, null);
@@ -109,6 +125,8 @@
 				InitializeClockView(view, _dates[position]);
 			else
 				InitializeCalendarView(view, _dates[position]);
+
+			Log.Debug(LogTag, string.Format("Page {0} shows {1:yyyy-MM-dd HH:mm:ss} ({2}).", position, _dates[position], _dates[position].Kind));
 
 			collection.AddView(view, 0);
 
@@ -120,6 +138,11 @@
 		/// </summary>
 		public override void DestroyItem(ViewGroup collection, int position, Java.Lang.Object view)
 		{
+			Log.Debug(LogTag, string.Format("Destroying page {0}.", position));
+
+			if (!(view is View))
+				Log.Error(LogTag, string.Format("Page {0} key is {1}, not a View.", position, view == null ? "null" : view.GetType().FullName));
+
 			collection.RemoveView((View)view);
 		}
 	}
